The test fixture can only wait for the first page event of a given name since the last call. A second wait for the same name, with no call in between, returns that same first event again. Anything the app sends several times, such as the DTC progress events, can therefore only be checked by reading raw printed lines and parsing the notifyJS text by hand.

Tests should be able to wait for a given number of events of one name, optionally filtered by the same kind of predicate, and get their JSON back in the order the app sent them. If too few arrive before the timeout, the failure message should say how many did arrive. Existing single-event waits must behave exactly as they do today, including their timeout message.

Today `WaitFor` scans `events.Skip(cursor)` under the lock and returns the first entry whose key equals the event name and which passes the optional predicate. If nothing matches, it takes the current `printed` signal inside the lock and waits for either that signal or the remaining time. It rescans on every pass and, once past the deadline, throws a `TimeoutException` whose message begins with "No <name> came." The comment in the loop states the limitation directly: a second `WaitFor` for the same name with no `Send` between returns the same event again. The cursor only moves in `Send`, so a test cannot step through a run of same-named events. One such case is `vcomm_dtc_progress_event`, which the belro-vio job tests already wait on. For those, the fixture offers nothing better than `Lines` and hand-written prefix matching, which is what some tests probably already do.

One approach would be a consuming wait that advances the cursor after each match, so that repeated `WaitFor` calls walk forward. That would change the documented behaviour that a repeated wait gives the same event. It would also make the cursor depend on how many waits a test happens to make, and `Call` relies on `WaitFor` reading from the position `Send` just set. I would rather leave the cursor fully owned by `Send` and add a wait that asks for a count: "give me the first n matching events since the last call, oldest first". It is stateless in the same way `WaitFor` is, so a test can call it twice and get the same list.

The plan is a new public `WaitForAll(eventName, count, predicate, timeout)` that returns `Task<IReadOnlyList<string>>`. The existing loop moves into it almost unchanged. Inside the lock, the scan becomes a LINQ chain: `Skip(cursor)`, then `Where` on name and predicate, then `Select` of the JSON, then `Take(count)`, then `ToList()`. `System.Linq` is already imported and `Skip` is already used there. If the list has `count` entries, it is returned from inside the lock. That is the same place the old `return e.Value` sat, so the predicate still runs under the lock just as before. Otherwise the signal is taken inside the same lock as now, so no printed line can slip between the scan and the wait.

`WaitFor` itself becomes a one-line delegation: `WaitForAll(eventName, 1, predicate, timeout)` and then the first element. Keeping a single loop avoids two copies of the subtle signal handling. `Take(1)` over the filtered sequence yields exactly the element the old `foreach` returned first. So `Call`, which returns `WaitFor(answerEventName ?? eventName, null, timeout)`, gets the same JSON string it gets today.

The timeout message needs care, because tests and people read it. The list built in the last pass is declared outside the lock so the throw can see it. If it is empty, the text stays "No " + eventName + " came.". If some matches arrived, it says "Only " + found.Count + " of " + count + " " + eventName + " came.". In both cases " Last lines:" and the existing tail of five lines and all errors follow as before. For `WaitFor` the count is 1, so a timeout always has zero matches and the message is character for character what it is now: "No vcomm_dtc_progress_event came. Last lines:\n…".

Here is an example. Suppose that after a `Send` the app prints two progress events, with JSON A and then B, and nothing more. Today `WaitFor("vcomm_dtc_progress_event")` returns A, and calling it again returns A again. With the new method, `WaitFor` still returns A both times. `WaitForAll("vcomm_dtc_progress_event", 2)` returns [A, B] as soon as B is printed. `WaitForAll(..., 3)` waits out its timeout and throws with "Only 2 of 3 vcomm_dtc_progress_event came. Last lines:" followed by the tail. If a predicate rejects A, the two-event wait keeps waiting for a third progress line rather than counting A.

A count below one has no sensible meaning. With `Take(0)`, it would return an empty list instantly, which would hide a typo in a test. I throw `ArgumentOutOfRangeException` for it before the deadline is computed. This only concerns the new method: `WaitFor` always passes 1, so no existing caller can hit it.

Two comments become false and need mending. The `cursor` field doc says `WaitFor` reads it; it should say both waits read it on every pass. The class summary says tests read events "matched by event name", and it should mention that several events of one name can be awaited in order. The loop comment about a second wait giving the same event moves onto `WaitFor`, and a matching sentence goes into the scan in `WaitForAll`, since both statements remain true.

Tests of the fixture behaviour should pin down three things. First, `WaitForAll` with count 2 returns events in print order and ignores other names that are interleaved. Second, calling it twice without a `Send` returns equal lists. Third, a short count times out with the "Only n of m" text while a zero-match wait keeps the "No … came." text. The DTC progress tests are the natural first users, asserting on a sequence of progress values instead of only the first one.

Nothing about how lines are parsed in `OnPrinted`, how `Send` sets the cursor, or how signals are swapped changes. The new method reads the same `events` list under the same lock and waits on the same `printed` task.

@@ -20,7 +20,7 @@
 
     // The app started once for all tests, as stubs/AndroidHost starts it, on a fresh app data folder. Tests make page
     // calls and read what the app hands back to the page (the notifyJS scripts), matched by event name, from the
-    // start of the last call on.
+    // start of the last call on. A test can wait for one such event, or for several of one name in the order they came.
     public class AppFixture : IDisposable
     {
         /// <summary>
@@ -40,8 +40,8 @@
         /// </summary>
         private TaskCompletionSource<bool> printed = NewSignal();
         /// <summary>
-        /// Index into events where WaitFor starts looking. Send sets it, and WaitFor reads it again
-        /// on every pass.
+        /// Index into events where WaitFor and WaitForAll start looking. Send sets it, and both
+        /// read it again on every pass.
         /// </summary>
         private int cursor;
 
@@ -99,20 +99,38 @@
         // The JSON of the first event of that name (meeting the predicate) handed to the page since the last call.
         public async Task<string> WaitFor(string eventName, Func<string, bool> predicate = null, TimeSpan? timeout = null)
         {
+            // The first match from the cursor on is returned. A second WaitFor for the same name,
+            // with no Send between, gives the same event again.
+            IReadOnlyList<string> found = await WaitForAll(eventName, 1, predicate, timeout);
+            return found[0];
+        }
+
+        // The JSON of the first count events of that name (meeting the predicate) handed to the page since the last
+        // call, oldest first.
+        public async Task<IReadOnlyList<string>> WaitForAll(string eventName, int count, Func<string, bool> predicate = null, TimeSpan? timeout = null)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one event must be waited for.");
+            }
             DateTime deadline = DateTime.UtcNow + (timeout ?? DefaultTimeout);
             while (true)
             {
                 Task signal;
+                List<string> found;
                 lock (sync)
                 {
-                    // The first match from the cursor on is returned. A second WaitFor for the
-                    // same name, with no Send between, gives the same event again.
-                    foreach (KeyValuePair<string, string> e in events.Skip(cursor))
+                    // Matches are taken from the cursor on, in the order they were handed to the
+                    // page. A second wait for the same name, with no Send between, gives the same
+                    // events again.
+                    found = events.Skip(cursor)
+                        .Where(e => e.Key == eventName && (predicate == null || predicate(e.Value)))
+                        .Select(e => e.Value)
+                        .Take(count)
+                        .ToList();
+                    if (found.Count == count)
                     {
-                        if (e.Key == eventName && (predicate == null || predicate(e.Value)))
-                        {
-                            return e.Value;
-                        }
+                        return found;
                     }
                     // Taken inside the lock, so a line printed after this scan completes this very
                     // signal and no wake-up is lost.
@@ -121,9 +139,12 @@
                 TimeSpan left = deadline - DateTime.UtcNow;
                 if (left <= TimeSpan.Zero)
                 {
-                    // The message carries the last five lines and every error, so a failed wait
-                    // shows what the app did instead.
-                    throw new TimeoutException("No " + eventName + " came. Last lines:\n" + string.Join("\n", Lines.TakeLast(5)) + "\nErrors:\n" + string.Join("\n", Errors));
+                    // The message says how many of the wanted events came, and carries the last
+                    // five lines and every error, so a failed wait shows what the app did instead.
+                    string came = found.Count == 0
+                        ? "No " + eventName + " came."
+                        : "Only " + found.Count + " of " + count + " " + eventName + " came.";
+                    throw new TimeoutException(came + " Last lines:\n" + string.Join("\n", Lines.TakeLast(5)) + "\nErrors:\n" + string.Join("\n", Errors));
                 }
                 // Wakes on the next printed line or at the deadline. Either way the events are
                 // scanned once more before any timeout is thrown.
